The binary-mode test for the filter client only tries one way of splitting the stream: two gainer frames cut 10 bytes in, which is already past the first frame's 4-byte length prefix. Two other splits are left unchecked, and a decoder that joins pieces can easily get them wrong. One is a read that ends inside a length prefix. The other is a read that ends exactly where one frame stops and the next begins. The binary test should also cover these cases, with the same checks on the decoded rows as the existing case.

The existing binary test builds two frames with GainerFrame, one for IBM and one for HPQ, and joins them into a single array. It serves that array as two chunks, the first 10 bytes and then the rest. It subscribes an ImmediateFiber to the filter channel, connects a FilterServerClient in "BIN-" mode, and checks the symbols and net changes of both published rows and the last price and volume of the IBM row. The split position is written directly into the Loopback lambda, so the test can only ever run against that one cut.

The sizes follow from how Frame and GainerFrame write. A GainerFrame body holds one type byte and a 4-byte form. BinaryWriter writes a three-letter symbol as one length byte plus three characters, so that part is 4 bytes. Three doubles add 24 bytes and the long adds 8. That makes a 41-byte body and, with the length in front, a 45-byte frame. Both frames together are 90 bytes.

The present test sends [0,10) and [10,90). Its first chunk already contains the whole first length prefix, and the cut inside the second chunk falls at no boundary at all. So the client never has to keep a partial prefix across reads, and it never has to cope with a read that ends exactly on a frame boundary. These are the two usual mistakes in a length-prefixed reader. One is reading the int from fewer than four bytes. The other is losing the next frame, or waiting forever, when the buffer empties at exactly the end of a frame.

My plan is to move the body of the test into a helper that takes the cut offsets as params ints. It builds the same two frames, serves them split at those offsets, and makes every existing assertion unchanged. The current fact then calls the helper with 10, so its behaviour and its checks stay exactly as they are. A small static Split function turns the joined array and the ascending offsets into the chunk array that Loopback's reply function returns, using the same Skip/Take calls the test already uses. I considered writing a separate test with its own hand-built chunk arrays for each split. That would copy the subscription, the client set-up and about a dozen assertions three times, and the copies would drift apart.

Two new facts use the helper. The first cuts at 2 and at the first frame's length plus 2. The chunks are then 2, 45 and 43 bytes, so each frame's length prefix is split across two reads. The second cuts at exactly the first frame's length, 45, so the chunks are 45 and 45 and each read holds one whole frame. Both facts compute the first frame's length by calling GainerFrame(3, "IBM", 1.25).Length rather than hard-coding 45. If the frame layout changes, the offsets still point at the same places.

Split expects offsets in ascending order between 0 and the data length. Every caller passes such values, and the function does not need to handle anything else. The last chunk always runs to the end of the data. Split therefore always returns one more chunk than there are cuts, and no byte is dropped or repeated. Whether Loopback really delivers each chunk as a separate read probably depends on how it writes them. The file's opening comment says replies come in chunks "so that the clients have to join the pieces again", so I rely on that as the existing tests already do.

Two comments inside the old test body would become false once the cut is a parameter. The one saying the frames arrive cut in the middle of the first frame moves to the fact that passes 10, where it is still accurate. The one saying both rows arrive even though the first frame is cut after 10 bytes now says that both rows arrive however the frames are cut.

No check is loosened. Every assertion of the original test still runs for the 10-byte case, and the same set now also runs for the two new splits. Production code is not touched. If a new case fails, that points at the binary decoder's reassembly and not at the test.

@@ -240,6 +240,20 @@
             return frame;
         }
 
+        // Cuts data at the given ascending offsets; the last chunk runs to the end of data.
+        static byte[][] Split(byte[] data, int[] cuts)
+        {
+            byte[][] chunks = new byte[cuts.Length + 1][];
+            int start = 0;
+            for (int i = 0; i <= cuts.Length; i++)
+            {
+                int end = i < cuts.Length ? cuts[i] : data.Length;
+                chunks[i] = data.Skip(start).Take(end - start).ToArray();
+                start = end;
+            }
+            return chunks;
+        }
+
         static byte[] GainerFrame(int form, string symbol, double change)
         {
             // BinaryWriter writes the symbol with a length prefix; the test then reads back the
@@ -253,16 +267,36 @@
 
         [Fact]
         public void BinaryFilterClientPublishesDecodedMessagesToTheFilterChannel()
+        {
+            // The two frames arrive cut in the middle of the first one.
+            AssertBinaryRowsArrive(10);
+        }
+
+        [Fact]
+        public void BinaryFilterClientJoinsALengthPrefixCutInTwo()
+        {
+            // Each frame's 4-byte length arrives over two reads: the first frame's is cut after 2
+            // bytes, the second frame's 2 bytes into it.
+            int first = GainerFrame(3, "IBM", 1.25).Length;
+            AssertBinaryRowsArrive(2, first + 2);
+        }
+
+        [Fact]
+        public void BinaryFilterClientReadsFramesThatEndExactlyAtAChunkEnd()
+        {
+            // The first read holds exactly the first frame, the second exactly the second.
+            AssertBinaryRowsArrive(GainerFrame(3, "IBM", 1.25).Length);
+        }
+
+        // Serves the IBM and HPQ gainer frames back to back, cut at the given ascending offsets,
+        // and checks that the client publishes both rows decoded.
+        void AssertBinaryRowsArrive(params int[] cuts)
         {
             byte[] one = GainerFrame(3, "IBM", 1.25), two = GainerFrame(3, "HPQ", -0.5);
             byte[] both = new byte[one.Length + two.Length];
             one.CopyTo(both, 0);
             two.CopyTo(both, one.Length);
-            // The two frames arrive cut in the middle of the first one.
-            using (Loopback server = new Loopback(r => r.Contains("/TOPGAINERSLOSERS?") ? new[]
-                {
-                    both.Take(10).ToArray(), both.Skip(10).ToArray()
-                } : null))
+            using (Loopback server = new Loopback(r => r.Contains("/TOPGAINERSLOSERS?") ? Split(both, cuts) : null))
             {
                 FormChannels channels = new FormChannels();
                 ArrayList rows = new ArrayList();
@@ -277,7 +311,7 @@
 
                 Assert.False(client.CouldNotConnect);
                 Assert.True(server.WaitForRequest("&formid=3&TOP=20&NYSE=1"));
-                // Both rows arrive even though the first frame is cut after 10 bytes.
+                // Both rows arrive however the frames are cut.
                 Assert.True(done.WaitOne(5000));
                 FilterData ibm = (FilterData)rows[0], hpq = (FilterData)rows[1];
                 Assert.Equal(new[] { "IBM", "HPQ" }, new[] { ibm.m_symbol, hpq.m_symbol });
